Every PageHost leaves the process changed after it is disposed. The constructor overwrites the session state: company, customer code, user, cost method, grant, INI folder, the unattended switch and the scripted help and dialog answers. Nothing puts any of it back, so whatever runs next inherits the last test's company and user, and message boxes stay unattended. A page that fails to open also leaves its half-set session behind. On top of that, every folder made by NewFolder stays in the temp directory for good. Disposing should leave the session as the host found it, and the test folders should not pile up.

The host's constructor resets the data server and clears IMFrame.Answers and IMFrame.Shown. It then assigns a run of process-wide values: IMFrame.Unattended, HelpScript.Pick, PageDialog.Script, InfoCompany.CustCode, InfoCompany.CompanyCode, InfoUser.UserCode, IcmHelp.IndividualCostMethod, CurrentPage.Grant and InfoSys.ExecuteDir. After that it builds the page, wraps it in a MainFrame and shows it. Dispose clears the answers, disposes the frame, pumps events and forces finalizers. It never touches any of those statics again.

Between two PageHosts this does no harm, because every constructor assigns all of them anew. The harm reaches everything else in the test process that reads the session without going through a host. That includes code that builds a dialog or a lookup directly, or a helper that reads the company code.

Take a print test that opens new PageHost("S2843", "2000"). Today, after its using block ends, InfoCompany.CompanyCode is still "2000", InfoUser.UserCode is still "E021" and InfoCompany.CustCode is still "S2843". IMFrame.Unattended is still true, so a later test without a host has its message boxes answered silently with their defaults instead of failing loudly. With the change, all of them return to the values they held just before that host's constructor ran.

The second gap is the INI folder. A host opened without iniDir calls NewFolder, which creates an "mfb0015-" folder named by a new GUID under the temp path. Tests also call NewFolder themselves to share one INI folder between two hosts. None of these folders is ever removed, so every run leaves one folder per default host in the temp directory.

For the session I capture each value into a local just before the assignments. I then store one Action in a private readonly field that writes them all back. Locals declared with var take whatever type each property really has. That matters because I would otherwise have to guess the types of HelpScript.Pick, PageDialog.Script or IndividualCostMethod to declare fields for them, and the lambda keeps everything in one place. A parallel set of private fields plus a restore method would do the same with nine declarations of types I would be assuming.

Order matters in Dispose. Closing the frame may still read the session: the page probably writes its INI settings under InfoSys.ExecuteDir and may show a message box while it closes. So the restore runs only after Frame.Dispose and Application.DoEvents, still in the unattended state. It comes before the forced collection, which reads nothing of the session. IMFrame.Shown is deliberately not cleared and not restored. A test may well inspect what was shown after its using block, and the constructor already clears it for the next host.

A constructor that throws is the other edge. If the page's own constructor, ExecuteCall or Frame.Show fails, the test never gets an object to dispose, and the session stays half set. I wrap the assignments and the page start in a try. The catch disposes the frame if it was already made, runs the restore and rethrows, so the original exception still reaches the test unchanged. Assigning the readonly Page and Frame inside a try in the constructor is allowed. The capture and the closure are set up before the try, so the restore is always available to the catch. DataServer.Reset and the clearing of the answers stay before it, as they are; restoring an old data server is not wanted anyway.

For the folders I considered deleting the host's own folder in Dispose. I decided against it. A test may take InfoSys.ExecuteDir during the using block and look at the INI file that closing the page writes, and by then Dispose would already have removed it. Folders that tests make with NewFolder and pass to two hosts in turn cannot be deleted per host either. Instead NewFolder records every folder in a static list under a lock. A static constructor hooks AppDomain.CurrentDomain.ProcessExit, which deletes them all once the tests are over.

The delete takes a snapshot of the list, clears it and removes each folder recursively. It skips folders already gone and swallows IOException and UnauthorizedAccessException. A file still held open must not turn a passing run into a crash at exit; the temp directory simply keeps that folder. That needs System.Collections.Generic for the list.

Callers see no difference inside a using block. The constructor signature, Frame, Page, H, D, Field, Search, SeedDates, RowOf and Table are untouched. NewFolder still returns a fresh, existing directory, so the INI and BOM tests that call it directly get what they get today. Tests run one at a time by the collection behaviour at the top, so the lock around the folder list only matters against the exit handler.

A test of the host itself should pin down three things. First, a value set before opening a host, such as CompanyCode "9999", reads "9999" again after a host for "1100" is disposed. Second, IMFrame.Unattended returns to false when it was false before. Third, a page that throws in ExecuteCall leaves the company code as it was. The class summary also gains a sentence saying that disposing puts the session back and that the folders go when the process ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -21,11 +22,24 @@
     /// <summary>
     /// Opens MFB0015 in the stand-in frame as the start does, with a fresh server, INI folder and
     /// session, unattended: message boxes answer from IMFrame.Answers or with their default.
+    /// Disposing puts the session back as it was before the host opened; the folders made by
+    /// NewFolder are deleted when the test process ends.
     /// </summary>
     internal sealed class PageHost : IDisposable
     {
         public readonly MainFrame Frame;
         public readonly Selneza.Asp.Pages.Production.MFB0015 Page;
+
+        // Writes back the session as it was before this host changed it.
+        private readonly Action _restore;
+
+        // Every folder NewFolder made in this process.
+        private static readonly List<string> Folders = new List<string>();
+
+        static PageHost()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
 
         public PageHost(string custCode = "", string company = "1000", int costMethod = 0, string grant = "", string iniDir = null,
             string user = null, Selneza.Asp.Windows.Base.PageCallArgs call = null)
@@ -33,27 +47,60 @@
             DataServer.Reset();
             IMFrame.Answers.Clear();
             IMFrame.Shown.Clear();
-            IMFrame.Unattended = true;
-            HelpScript.Pick = null;
-            PageDialog.Script = null;
-            InfoCompany.CustCode = custCode;
-            InfoCompany.CompanyCode = company;
-            InfoUser.UserCode = user ?? (company == "1100" ? "E011" : company == "2000" ? "E021" : "E001");
-            IcmHelp.IndividualCostMethod = costMethod;
-            CurrentPage.Grant = grant;
-            InfoSys.ExecuteDir = iniDir ?? NewFolder();
+            var wasUnattended = IMFrame.Unattended;
+            var wasPick = HelpScript.Pick;
+            var wasScript = PageDialog.Script;
+            var wasCustCode = InfoCompany.CustCode;
+            var wasCompany = InfoCompany.CompanyCode;
+            var wasUser = InfoUser.UserCode;
+            var wasCostMethod = IcmHelp.IndividualCostMethod;
+            var wasGrant = CurrentPage.Grant;
+            var wasExecuteDir = InfoSys.ExecuteDir;
+            _restore = () =>
+            {
+                IMFrame.Unattended = wasUnattended;
+                HelpScript.Pick = wasPick;
+                PageDialog.Script = wasScript;
+                InfoCompany.CustCode = wasCustCode;
+                InfoCompany.CompanyCode = wasCompany;
+                InfoUser.UserCode = wasUser;
+                IcmHelp.IndividualCostMethod = wasCostMethod;
+                CurrentPage.Grant = wasGrant;
+                InfoSys.ExecuteDir = wasExecuteDir;
+            };
 
-            Page = new Selneza.Asp.Pages.Production.MFB0015();
-            if (call != null) Page.ExecuteCall(call); // another page opens this one at a document
-            Frame = new MainFrame(Page);
-            Frame.Show();
-            Application.DoEvents();
+            try
+            {
+                IMFrame.Unattended = true;
+                HelpScript.Pick = null;
+                PageDialog.Script = null;
+                InfoCompany.CustCode = custCode;
+                InfoCompany.CompanyCode = company;
+                InfoUser.UserCode = user ?? (company == "1100" ? "E011" : company == "2000" ? "E021" : "E001");
+                IcmHelp.IndividualCostMethod = costMethod;
+                CurrentPage.Grant = grant;
+                InfoSys.ExecuteDir = iniDir ?? NewFolder();
+
+                Page = new Selneza.Asp.Pages.Production.MFB0015();
+                if (call != null) Page.ExecuteCall(call); // another page opens this one at a document
+                Frame = new MainFrame(Page);
+                Frame.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // A page that fails to open must not leave its session to the next test.
+                if (Frame != null) Frame.Dispose();
+                _restore();
+                throw;
+            }
         }
 
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "mfb0015-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (Folders) Folders.Add(dir);
             return dir;
         }
 
@@ -105,10 +152,36 @@
             IMFrame.Answers.Clear();
             Frame.Dispose();
             Application.DoEvents();
+            // The page may read the session while it closes: put it back only once it is gone.
+            _restore();
             // Mono's drawing library is not safe for finalizers running beside drawing: let the
             // finalizers of this page's fonts and brushes run now, while nothing draws.
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        private static void DeleteFolders()
+        {
+            string[] dirs;
+            lock (Folders)
+            {
+                dirs = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // still held open: the temp directory keeps it
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
